A slot's soldier prefab is currently decided only by the chosen skin and by whether the class is legendary. All ordinary classes in a skin share one model, and a legendary class always resolves to a path built from its enum name. Giving one class a distinct model in a particular slot therefore means changing code.

Designers should be able to choose, per creator in the Inspector, a different prefab resource path for individual classes. Classes without such a choice, and creators already set up in scenes, must keep the prefabs they get today. A half-filled entry must do no harm.

The prefab path comes out of `GetPrefabPath`, which switches on `soldierSkin` and hands the class to a helper for that skin. The only thing a designer can set is the skin. From there the class matters in one way: in each of the three helpers a legendary class gets a path formatted from its enum name, and every other class gets one fixed string. There is no point at which a single ordinary class can be singled out, nor one where a legendary class can be pointed at a prefab with another name.

I want that choice to be data on the component, next to the skin. A small serializable pair of class and resource path, held in an array with `[SerializeField]`, fits how `soldierSkin` is already exposed. The list belongs to one creator, and a creator has exactly one skin, so an entry does not need to name a skin as well. A creator set to Training and one set to Hospital each carry their own list.

The alternative that the code suggests is more branches in the path helpers, or more skins in the enum. Both put an art decision back into code, and a new skin would still apply to all classes at once. Another option is a direct `GameObject` reference instead of a path. That is safer against typos, but a referenced prefab is loaded along with whatever holds the component, even if no soldier of that class ever appears in the slot. Everything here already works through resource paths handed to `ResourcesHelper`, so I keep a path; `CreateSoldier` then needs no change, because it still receives one string from `GetPrefabPath`.

The lookup goes first in `GetPrefabPath`, ahead of the switch. Take a creator with the Unoccupied skin and an ordinary class: today the result is `Soldiers/MilitaryBase/UnoccupiedSoldier`. With an entry pairing that class with `Soldiers/MilitaryBase/UnoccupiedMedic`, the result becomes that path, while a second ordinary class without an entry still gets `Soldiers/MilitaryBase/UnoccupiedSoldier`. A legendary class with no entry still gets `Soldiers/MilitaryBase/Legendary/Unoccupied` followed by its enum name, and with an entry it no longer needs a prefab of that name.

Half-filled entries are the case most likely to bite. Someone who adds a row in the Inspector gets a class value at once, but the path may stay blank. If that row counted, the soldier of that class would be looked up under an empty path. So a row only matches when its path is neither null nor empty, and a blank one falls through to the skin. If a class is listed twice, the first filled row wins, which is easy to see in the ordered list.

Existing scenes and prefabs have no stored value for the new field. I initialise the array to an empty one, so the loop has nothing to visit and the switch runs exactly as before. That also covers a component created from code. The skin keeps its field name and its Hospital default, so stored skin choices are untouched.

An overriding prefab has to satisfy the same demands as the standard ones. In particular it probably needs a `SoldierAvatar` component, since the avatar is built on the instance afterwards. I state that requirement in the field's summary, where the person extending the list will look for it. A mistyped path is not caught in advance; how that surfaces depends on `ResourcesHelper`, and I leave it as it is for any other missing prefab.

Some comments need to follow: the file header, the summary on `soldierSkin`, and the remark in the unoccupied helper that each legendary class needs its own named prefab, which now holds only without an override. A test should pin down four things: an empty list gives the skin's path, a filled entry wins for its class only, a blank path is ignored, and the first of two filled entries is used.

@@ -1,7 +1,8 @@
 /*
  * Builds a soldier model from a fixed prefab and returns it. The prefab is chosen by the
  * serialized skin (unoccupied, hospital or training) and by the soldier's class. CreateSoldier
- * gets a resource path from GetPrefabPath, which picks one of three path helpers. It then loads
+ * gets a resource path from GetPrefabPath, which uses the path listed for the class in
+ * prefabOverrides, if there is one, and otherwise picks one of three path helpers. It then loads
  * and instantiates that prefab through ResourcesHelper and moves the new object and all its
  * children onto the named layer. Finally SetupSoldierGenome builds the avatar on the instance.
  */
@@ -20,11 +21,26 @@
         Training
     }
 
+    [Serializable]
+    private sealed class SoldierPrefabOverride
+    {
+        public SoldierClass soldierClass;
+        public string prefabPath;
+    }
+
     /// <summary>
-    /// Inspector choice of the prefab family that CreateSoldier loads; the default is Hospital.
+    /// Inspector choice of the prefab family that CreateSoldier loads for every class without an
+    /// entry in prefabOverrides; the default is Hospital.
     /// </summary>
     [SerializeField]
     private SoldierSkin soldierSkin = SoldierSkin.Hospital;
+
+    /// <summary>
+    /// Resource paths that replace the skin's prefab for single classes. Each prefab must carry a
+    /// SoldierAvatar, like the standard ones.
+    /// </summary>
+    [SerializeField]
+    private SoldierPrefabOverride[] prefabOverrides = new SoldierPrefabOverride[0];
 
     public override GameObject CreateSoldier(ISoldierIdentityContainer soldierIdentity, ISoldierSkillsContainer soldierSkills, string layer)
     {
@@ -39,8 +55,31 @@
         return newSoldier;
     }
 
+    /// <summary>
+    /// Path of the first filled override for the class, or null when the skin decides.
+    /// </summary>
+    private string FindOverridePath(SoldierClass soldierClass)
+    {
+        foreach (SoldierPrefabOverride prefabOverride in prefabOverrides)
+        {
+            // An entry whose path is still blank must not hide the skin's prefab.
+            if (prefabOverride.soldierClass == soldierClass && !string.IsNullOrEmpty(prefabOverride.prefabPath))
+            {
+                return prefabOverride.prefabPath;
+            }
+        }
+
+        return null;
+    }
+
     private string GetPrefabPath(SoldierClass soldierClass)
     {
+        string overridePath = FindOverridePath(soldierClass);
+        if (overridePath != null)
+        {
+            return overridePath;
+        }
+
         switch (soldierSkin)
         {
             case SoldierSkin.Unoccupied:
@@ -58,9 +97,9 @@
 
     private string GetUnoccupiedSoldierPrefabPath(SoldierClass soldierClass)
     {
-        // A legendary class formats its enum name into the path, so each legendary class needs its
-        // own prefab named after it under Legendary; every other class shares the single
-        // UnoccupiedSoldier prefab.
+        // Reached only when no override names the class. A legendary class formats its enum name
+        // into the path, so each one needs its own prefab named after it under Legendary; every
+        // other class shares the single UnoccupiedSoldier prefab.
         return SoldierClassUtils.IsLegendarySoldier(soldierClass)
             ? string.Format("Soldiers/MilitaryBase/Legendary/Unoccupied{0}", soldierClass)
             : "Soldiers/MilitaryBase/UnoccupiedSoldier";
